Emergent heads do not steer reliably. A head moving along the grid often passes a cell centre without considering a turn, because its position has to land almost exactly on that centre. In the left half of the first column, or the matching half of the first row, it can reconsider on every update instead. A head in the same column as its rally point or target cell also ignores it and may walk straight away. Heads should consider turning once at each centre they pass, keep their speed, settle onto the grid lines, and never ignore a target straight above or below them.

Heads are supposed to make one steering decision per cell, at its centre. The present test takes the position after the move, subtracts GRID_SIZEHALF, takes the remainder by GRID_SIZE and asks whether it is below FADE_RATE, which is 0.01. Both axes have to pass. That is a test on where the unit happens to stop, not on whether it has gone through a centre, and most of the trouble follows from this.

The window is one hundredth of a unit wide and lies only on the far side of the centre. A head whose step does not divide the cell size evenly lands inside it only by luck. Suppose cells are 8 wide with a half size of 4, and deltaX is 0.3. A step from x 3.9 to 4.2 gives a remainder of 0.2, so the centre goes by with no decision at all. Even a step that does divide evenly gathers rounding error over many updates, and can end a hair short of the centre, where the remainder is close to 8 rather than close to 0.

The cross axis suffers in a quieter way. A head moving along a row does not change its y, so if y sits at 11.999 where the centre is 12, the y remainder stays at about 7.999 and the second test fails at every cell of that row. From then on the unit makes no decisions until something else moves it. The turn branch can contribute to this, since the position is snapped to the centre only on the random change of course and not when TurnToTarget returns true.

There is an opposite fault near the origin. The C# remainder keeps the sign of its left operand, so in the left half of the first column the value is negative and always below 0.01. With the same sizes, a head going from x 1.0 to 1.3 gets -2.7, which passes. If y passes as well, that head considers a turn on every update there, and a random change of course pulls it over to the centre in one jump. The bottom half of the first row behaves the same way on y.

The second fault is in ChooseDirection. The pick is fully random whenever d1 is negative, and the comment there says that this is what happens when the target is in the same column. By then d2 may hold a perfectly good direction to avoid, and it is thrown away. If d1 is -1 and d2 is 1, the present branch draws Rand() % 4 and accepts 1 like any other value, so the head can move directly away from its goal.

For the centre test I want to compare the start and the end of the step with the centre of the current cell. If the unit starts short of the centre and ends on it or beyond it, in the direction it is moving, the decision belongs to this update. Going from 3.9 to 4.2 now qualifies, because 3.9 is below 4 and 4.2 is not. Going from 1.0 to 1.3 does not, because 1.3 is still short of 4. Moving the other way, from 12.1 to 11.8 with the centre at 12, qualifies as well, where the old remainder of 7.8 failed.

Widening the tolerance is the obvious alternative, and I reject it. A window wide enough for every step length would fire twice for slow units, a window tuned to one speed would break as soon as the speed changed, and neither would cure the negative remainder. Comparing the two ends of the step needs no tolerance. It also lets FADE_RATE go back to meaning only the fade of non-head emergents, so its summary has to lose the part about cell centres.

The strict comparison at the start of the step is what makes it one decision per centre. After a decision the unit stands on the centre or past it along its heading, so the following step does not start short of it and cannot count again. An axis with no movement must not hold a decision back, so it always passes. This is what frees the head at 11.999: its y no longer has a vote, and only its progress along x matters.

Once a decision can come up to a whole step past the centre, snapping back to the exact centre would cost that distance in every cell, and heads would visibly slow down. Turning without any correction would be worse, since the new line of travel would be off by that same distance. So I measure how far the unit has gone beyond the centre and lay that distance out along whatever heading it has after the decision. From 4.2 with a turn to positive y and a row centre of 4, the unit ends at (4, 4.2). If it keeps its heading it stays at x 4.2, and only its y is put back on the line.

That placement runs after every decision, including those where the head keeps its course, because this is how a drifted unit gets back onto the grid. The cost is that a head that starts well off its row jumps sideways to the line at the first centre it passes. I accept this, since it happens once and the alternative is a unit that never steers. The sign of the heading has to come from System.Math.Sign, because Mathf.Sign returns 1 for zero and would push the idle axis off its line.

The odds themselves should not move. The chance still runs from 0.8 at zero health down to 0.15 at full health, the maximum is still raised to at least 1 before the division, and RandFloat is still drawn only when TurnToTarget returns false. What does change is how often the roll takes place, so heads that used to sail past centres will turn more often. That is the purpose, but whoever tunes the game should expect it.

For the direction pick, the random branch should apply only when both d1 and d2 are negative. The loop already copes with the new case: r starts equal to d1, so a draw always takes place even when that is -1, and after it only d2 is turned down. With d1 at -1 and d2 at 1, the result becomes 0, 2 or 3. The limit of 100 draws stays, so an avoided direction remains possible in theory. Land calls ChooseDirection on an emergent it has just obtained, so a head that starts there in line with its target benefits at once.

One assumption remains. The centre comes from gameSpaceX and gameSpaceY, the same values the present snap uses, and a step longer than half a cell could pass the next cell's centre before those values catch up. I expect speeds to be well below that, but it has to be checked against the moveSpeed set on the prefab. A stationary head passes on both axes, so it can choose a direction even when it is off centre, where before it had to satisfy the window first.

Tests should pin down the crossing rule first: one decision when the step ends exactly on the centre, one when it passes it, none on the next step, in both directions and in the first column. A run along a row with y slightly low should still produce decisions and bring y back to the line. Another should hold a straight course over several cells and confirm that no distance is lost. For ChooseDirection, a target in the same column should never yield the direction held in d2, while a target in the unit's own cell should still allow all four.

@@ -36,8 +36,7 @@
 	float normalScale = 1f;
 
     /// <summary>
-    /// Per-update fade fraction for non-head emergents, also reused as the tolerance for detecting
-    /// a cell centre.
+    /// Per-update fade fraction for non-head emergents.
     /// </summary>
     private const float FADE_RATE = 0.01f;
     /// <summary>
@@ -295,9 +294,10 @@
 					DirectionsToAvoid(GameSpace.instance.blueEmergentTargetCell, out d1, out d2);
             }
         }
-        // Avoidance applies only when d1 is set; if the target is in the same column, d1 is -1 and
-        // the pick is fully random.
-        if (d1 < 0)
+        // The pick is fully random only when neither axis has a direction to avoid: there is no
+        // target, or the unit is already in the target cell. A target in the same column leaves d1
+        // at -1 but still sets d2.
+        if (d1 < 0 && d2 < 0)
         {
             SetDirectionFromInt(GameSpace.instance.Rand() % 4);
         }
@@ -306,7 +306,8 @@
             int r = d1;
             // Draws random directions until one is neither avoided direction, giving up after 100
             // draws, so an avoided direction can remain. In the example above the result is 0, 1
-            // or 3, never moving away.
+            // or 3, never moving away. With d1 at -1 a draw still always happens, and only d2 is
+            // avoided.
             for (int i = 0; (r == d1 || r == d2) && i < 100; i++) //prevent endless loop
             {
                 r = GameSpace.instance.Rand() % 4;
@@ -431,6 +432,27 @@
     }
 
 
+    /// <summary>
+    /// Centre coordinate of a grid column or row.
+    /// </summary>
+    private static float CellCentre(int cell)
+    {
+        return cell * GameSpace.GRID_SIZE + GameSpace.GRID_SIZEHALF;
+    }
+
+    /// <summary>
+    /// True when a step along one axis starts short of the centre and ends on it or past it. A step
+    /// that starts on the centre does not count again, and an axis without movement always passes.
+    /// </summary>
+    private static bool ReachesCentre(float from, float to, float delta, float centre)
+    {
+        if (delta == 0)
+            return true;
+        if (delta > 0)
+            return from < centre && to >= centre;
+        return from > centre && to <= centre;
+    }
+
     public override void GameUpdate()
     {
         base.GameUpdate();
@@ -466,7 +488,8 @@
                 deltaY = -deltaY;
             }
             UpdateRotation();
-            transform.position = new Vector3(transform.position.x + deltaX, transform.position.y + deltaY, 0);
+            Vector3 stepStart = transform.position;
+            transform.position = new Vector3(stepStart.x + deltaX, stepStart.y + deltaY, 0);
 
 
             // On entering a new cell, a trail is drawn at the centre of the cell just left, turned
@@ -487,39 +510,43 @@
 
             if (virtualPart != null)
             {
-                // Steering decisions happen only when both coordinates are within FADE_RATE past a
-                // cell centre, which keeps turns on the grid.
-                float r = transform.position.x - GameSpace.GRID_SIZEHALF;
-                if (r % GameSpace.GRID_SIZE < FADE_RATE)
+                // Steering decisions happen only on the update whose step reaches or passes the
+                // cell centre, so each centre gives one decision whatever the step length.
+                Vector3 stepEnd = transform.position;
+                float centreX = CellCentre(gameSpaceX);
+                float centreY = CellCentre(gameSpaceY);
+                if (ReachesCentre(stepStart.x, stepEnd.x, deltaX, centreX)
+                    && ReachesCentre(stepStart.y, stepEnd.y, deltaY, centreY))
                 {
-                    r = transform.position.y - GameSpace.GRID_SIZEHALF;
-                    if (r % GameSpace.GRID_SIZE < FADE_RATE)
+                    // Distance already travelled past the centre; an axis without movement adds
+                    // nothing, as any offset there is drift.
+                    float overshoot = Mathf.Max(
+                        deltaX != 0 ? Mathf.Abs(stepEnd.x - centreX) : 0f,
+                        deltaY != 0 ? Mathf.Abs(stepEnd.y - centreY) : 0f);
+
+                    if (!TurnToTarget())
                     {
-                        if (!TurnToTarget())
-                        {
-                            // The chance to change course falls as health rises, from 0.8 when
-                            // empty to 0.15 at full; health 50 of max 100 gives 0.8 - 0.325 =
-                            // 0.475. A max below 1 is raised to 1 so the division stays valid.
-                            int maxHealth = (enemy ? GameSpace.instance.maxRedEmergentHealth : GameSpace.instance.maxBlueEmergentHealth);
-                            if (maxHealth < 1) maxHealth = 1;
-                            float per = (float)(virtualPart.health) / (float)maxHealth;
-
-                            if (per > 1) per = 1;
-                            float chanceToChangeDirection = 0.8f - (0.65f * per);
-
-                            if (GameSpace.instance.RandFloat() <= chanceToChangeDirection)
-                            {
-                                // Snaps to the exact cell centre before the new direction, so
-                                // movement stays on grid lines.
-                                transform.position = new Vector3(
-                                    gameSpaceX * GameSpace.GRID_SIZE + GameSpace.GRID_SIZEHALF,
-                                    gameSpaceY * GameSpace.GRID_SIZE + GameSpace.GRID_SIZEHALF,
-                                    0);
-                                ChooseDirection();
-                            }
-                        }
+                        // The chance to change course falls as health rises, from 0.8 when
+                        // empty to 0.15 at full; health 50 of max 100 gives 0.8 - 0.325 =
+                        // 0.475. A max below 1 is raised to 1 so the division stays valid.
+                        int maxHealth = (enemy ? GameSpace.instance.maxRedEmergentHealth : GameSpace.instance.maxBlueEmergentHealth);
+                        if (maxHealth < 1) maxHealth = 1;
+                        float per = (float)(virtualPart.health) / (float)maxHealth;
+
+                        if (per > 1) per = 1;
+                        float chanceToChangeDirection = 0.8f - (0.65f * per);
+
+                        if (GameSpace.instance.RandFloat() <= chanceToChangeDirection)
+                            ChooseDirection();
                     }
 
+                    // Lays the overshoot out along the heading now in force, so movement stays on
+                    // grid lines and no distance is lost. Mathf.Sign gives 1 for zero, so it
+                    // cannot be used here.
+                    transform.position = new Vector3(
+                        centreX + overshoot * System.Math.Sign(deltaX),
+                        centreY + overshoot * System.Math.Sign(deltaY),
+                        0);
                 }
             }
 
